When several loaded pumps share a display name, the pump combo shows that name once per pump, yet choosing any of them stores the first pump's model and data file. The other pumps cannot be chosen, and a stored one is preselected under a name that does not tell it apart.

Pumps that share a display name but differ in model should each be selectable, shown with the pump model in brackets after the name. Unshared names stay as they are. Setting a shared plain name still selects the first such pump, and the selection then reads as that pump's full entry.

The combo list and the lookup behind it disagree. PumpDisplayNameList holds one entry per loaded pump, taken straight from DisplayPumpModel, while pumpDictionary groups by the same DisplayPumpModel and keeps only the first pump of each group. As long as display names are unique, the two agree. As soon as two pumps share a name, the list offers two identical texts and both lead to the same pump. The existing comments even state this, so it is a known limit rather than an accident, but it leaves a pump in the list that nobody can choose.

Take two pumps, both displayed as P200, the first with model A1 and the second with model A2. Today the list reads P200, P200 and the dictionary has the single key P200, pointing to A1. Setting SelectedPumpData to P200 writes A1 and its data file to the bag, whichever of the two rows the user meant. There is no value that reaches A2 through this property.

The preselection makes it worse. With A2 stored on the bag, SetSelectedPumpData finds the right pump by model, then reduces it to its display name, so the selection reads P200. Nothing looks wrong, but writing that very text back through the setter replaces A2 with A1. A selection that cannot survive being set to its own value is the core of the problem, because the stored pump can change without the user seeing a different name.

The cure is to make the text of an entry identify the pump wherever the model allows it. I add the pump model in brackets to the display name, but only for names that occur more than once. In the example the entries become P200 (A1) and P200 (A2), the dictionary gets both as keys, and a stored A2 is preselected as P200 (A2). Setting that text writes A2 again. A pump displayed as P300 that shares its name with nobody still reads P300, so lists without repeats look exactly as they do now.

I consider dropping the repeated rows from the list instead, which is the smaller change. That makes the list agree with the dictionary, but it hides the second pump for good instead of making it available. Binding the combo to pump objects rather than strings would also solve it, but PumpDisplayNameList and SelectedPumpData are public and string based, and a view is probably bound to both. Keeping strings leaves that contract alone.

The model is the right thing to append because the preselection already treats it as the identity of a pump: it compares PumpModel with the stored one and nothing else. Two pumps that share both display name and model therefore still get the same text, and the first of them still wins. I leave that as it is. Showing the data file too would make two rows look different while the preselection could not tell which of them is stored, and that would be a new way of misleading the user.

The text must be built in one place, since the list, the dictionary keys and the preselected value have to match to the letter. A small helper, GetPumpEntryName, does that for all three. It relies on a set of repeated names that is worked out right after the sorted list is built and before the helper is first used, so the order inside SetPumpDataList matters and deserves a comment.

There is a compatibility point in the setter. Code that assigns the plain name P200 gets the first pump today, and P200 alone is no longer a key once the name is shared. I resolve such a name to the entry of the first pump carrying it, so A1 is still what ends up on the bag. The selection then reads P200 (A1), which differs from what was assigned, so the setter raises a change notification in that case, after both values are written. Picking an entry from the list needs no such notification. The program creates this view model from MultiphaseBoosterViewModel, passing its data source, and the constructors keep their signatures.

An unknown name should keep failing as it does now. Resolution only touches names in the repeated set and returns everything else unchanged, so the field is still assigned first and the dictionary indexer still throws for a name it does not hold. The sort itself stays on the display name alone: OrderBy is stable, so pumps with equal names keep the provider's order, and the first one for P200 is the same pump as before.

Missing names need a little care. If a display name is null, building the dictionary throws today and the catch block empties the pump list. Were I to treat two null names as a repeated name, they would turn into texts made of the bracketed model only and quietly take another path. I exclude null and empty names from the repeated set, so they behave as they do at present.

The catch block has to reset the repeated names as well. Loading can fail after they are collected, and a leftover set next to an emptied pump list would make the setter look for a first pump that is not there. With both empty, the preselection still finds no match and the selection still becomes an empty string. The comment there says that only the list is reset, so it has to change, as do the ones describing the dictionary key and the duplicated entries.

Tests should use a provider returning P200 with A1, P200 with A2 and P300 with one model. They should check the three entry texts in order, that a stored A2 preselects P200 (A2), and that selecting each entry writes its own model and data file. One more should assign plain P200 and expect A1 on the bag, the selection P200 (A1) and a notification for SelectedPumpData. A final one should confirm that an unknown name still throws.

@@ -1,8 +1,10 @@
 /*
  * Shows a booster's parameter bag next to a combo of pumps loaded from a pump data provider. A
  * task registered at construction builds a pump list sorted by display name and a dictionary from
- * name to pump. It then preselects the entry whose pump model equals the one already stored on the
- * bag. Picking a name looks the pump up and writes its model and data file back to the bag.
+ * entry name to pump. An entry name is the display name, followed by the pump model in brackets
+ * when several pumps share that display name. The task then preselects the entry whose pump model
+ * equals the one already stored on the bag. Picking an entry looks the pump up and writes its model
+ * and data file back to the bag.
  * Validation reports a required-pump error while the selection is empty.
  */
 using System;
@@ -38,8 +40,9 @@
         #region Public Properties
 
         /// <summary>
-        /// Holds one entry per loaded pump in sorted order, so a repeated display name appears here
-        /// more than once even though the dictionary keeps only one pump for it.
+        /// Holds one entry per loaded pump, sorted by display name. A display name shared by several
+        /// pumps is followed by the pump model in brackets, so that each model can be picked. Only
+        /// pumps that share both display name and model still appear under the same text.
         /// </summary>
         public List<string> PumpDisplayNameList { get; private set; }
 
@@ -55,14 +58,20 @@
             {
                 if (string.IsNullOrEmpty(value)) return; // Prevent deleting the combo value
 
-                selectedPumpData = value;
-                // The value must be a key built by SetPumpDataList; a name that is not in the
-                // dictionary makes the indexer throw.
+                selectedPumpData = ResolvePumpEntryName(value);
+                // The resolved value must be a key built by SetPumpDataList; a name that is not in
+                // the dictionary makes the indexer throw.
                 var pump = pumpDictionary[selectedPumpData];
 
                 // PumpModel must be first setted coz pumpDataFile depends on PumpModel.
                 TransactionHelper.InsideTransaction(DataSource, t => { DataSource.PumpModel = pump.PumpModel; });
                 TransactionHelper.InsideTransaction(DataSource, t => { DataSource.PumpDataFile = pump.DataFile; });
+
+                // A shared plain name was replaced by a full entry name, which the view has to show.
+                if (selectedPumpData != value)
+                {
+                    OnPropertyChanged(() => SelectedPumpData);
+                }
             }
         }
 
@@ -100,25 +109,38 @@
 
         private List<MultiphaseBoosterPumpData> pumpDataList; //NOSONAR
 
+        // Display names carried by more than one loaded pump.
+        private HashSet<string> repeatedDisplayNames = new HashSet<string>();
+
         private void SetPumpDataList(IMultiphaseBoosterPumpDataProvider provider)
         {
             //If error loading any Pump Data file, empty list and log the error
             try
             {
-                // The list is sorted by display name, and the dictionary is keyed by that name, so
-                // two pumps with the same display name resolve to the first of them.
+                // The list is sorted by display name; pumps with the same display name keep the
+                // order in which the provider returns them.
                 pumpDataList = provider.GetPumpData().OrderBy(x => x.DisplayPumpModel).ToList();
 
-                PumpDisplayNameList = pumpDataList.Select(x => x.DisplayPumpModel).ToList();
+                // Order matters: GetPumpEntryName, used below, relies on these names. Missing names
+                // are left out, so they are never turned into an entry of their own.
+                repeatedDisplayNames = new HashSet<string>(pumpDataList
+                    .GroupBy(item => item.DisplayPumpModel)
+                    .Where(group => !string.IsNullOrEmpty(group.Key) && group.Count() > 1)
+                    .Select(group => group.Key));
 
-                pumpDictionary = pumpDataList.GroupBy(item => item.DisplayPumpModel)
+                PumpDisplayNameList = pumpDataList.Select(x => GetPumpEntryName(x)).ToList();
+
+                // Pumps that share both display name and model resolve to the first of them.
+                pumpDictionary = pumpDataList.GroupBy(item => GetPumpEntryName(item))
                     .ToDictionary(group => group.Key, group => group.First());
             }
             catch (Exception ex)
             {
-                // Only the list is reset here, so SetSelectedPumpData finds no match, the
-                // selection becomes empty and the required-pump error follows.
+                // The pump list is reset here, so SetSelectedPumpData finds no match, the
+                // selection becomes empty and the required-pump error follows. The repeated names
+                // go with it, because they are resolved through that list.
                 pumpDataList = Enumerable.Empty<MultiphaseBoosterPumpData>().ToList();
+                repeatedDisplayNames.Clear();
 
                 NuLogger.Error(ex.Message);
             }
@@ -135,11 +157,28 @@
 
             // Writes the backing field directly and bypasses the setter, so preselecting opens no
             // transactions and never rewrites the bag; the notification is raised by hand.
-            // Example: stored model M matching display name D gives D, and no match gives an empty
-            // string.
-            selectedPumpData = matchPump == null ? string.Empty : matchPump.DisplayPumpModel;
+            // Example: stored model M matching display name D gives D, or D (M) when other pumps
+            // are displayed as D too, and no match gives an empty string.
+            selectedPumpData = matchPump == null ? string.Empty : GetPumpEntryName(matchPump);
 
             OnPropertyChanged(() => SelectedPumpData);
+        }
+
+        // Text that stands for the pump in the combo and keys it in the dictionary
+        private string GetPumpEntryName(MultiphaseBoosterPumpData pump)
+        {
+            return repeatedDisplayNames.Contains(pump.DisplayPumpModel)
+                ? $"{pump.DisplayPumpModel} ({pump.PumpModel})"
+                : pump.DisplayPumpModel;
+        }
+
+        // A plain display name shared by several pumps stands for the first of them; any other
+        // name is returned as it is.
+        private string ResolvePumpEntryName(string name)
+        {
+            if (!repeatedDisplayNames.Contains(name)) return name;
+
+            return GetPumpEntryName(pumpDataList.First(x => x.DisplayPumpModel == name));
         }
 
         #endregion
